The menu test only learns that a level 0 button is missing when a later click throws on an empty lookup, which says little about what went wrong. The test should check up front that level 0 draws all eight menu buttons in both builds. In build d it should also check that the first eight labels are still exactly those buttons once the rating prompt is open.

Menus starts level 0 and only checks the sound it prints. After that it clicks buttons by label. Click(label) uses Engine.drawn.Last, so a button that the menu no longer draws shows up as an InvalidOperationException in the middle of a loop, with nothing naming the missing label. The prompt branch relies on the comment "The first eight labels belong to the menu" and checks Labels.Skip(8), but nothing confirms what those first eight are. If a prompt label moved ahead of the menu, the Skip(8) comparison would fail without saying why.

I want one list of the eight button names, kept as a static field next to Labels. The names are mystyle, mystyle1, mystyle2, mystyle3, myshapes, mystyle4, mypoems and myexit. These are exactly the labels the loops and the exit click already use, so the list covers the whole menu. Right after the first Start, each of them must appear in Labels. xunit's Assert.Contains on a collection prints the collection when it fails, so a missing button names itself together with what was drawn. In the prompt branch, Labels.Take(8) must hold the same eight names. I compare both sides sorted, because nothing in the test fixes the order in which the menu draws its buttons. I leave the per-button loops as they are, since they pair names with levels and URL checks that a flat list does not carry.

In build d, Labels after the exit click has twelve entries: the eight buttons followed by the prompt text, YES, NO and icon. The new check sees Take(8) sorted equal to the sorted list, and the existing Skip(8) check still sees the four prompt labels. In build Menu there is no prompt branch, so only the start check applies there. It asks for containment, not an exact count, because I do not rely on the Menu build drawing nothing else at level 0. If level 0 stopped drawing mypoems, the test would now fail at the start with the drawn labels listed, instead of throwing inside Click("mypoems").

@@ -53,6 +53,9 @@
 		get { return Engine.drawn.Select(c => c.label).ToArray(); }
 	}
 
+	// The eight buttons that level 0 draws in every build.
+	static readonly string[] MenuLabels = { "mystyle", "mystyle1", "mystyle2", "mystyle3", "myshapes", "mystyle4", "mypoems", "myexit" };
+
 	static GameObject Find(string name)
 	{
 		return Engine.objects.First(o => o.name == name);
@@ -64,6 +67,9 @@
 	public void Menus(string build, int alphabet, int numbers, int poems, bool prompt)
 	{
 		Assert.Equal("sound backsound\n", Start(build, 0));
+		// A missing button fails here with the drawn labels, not later inside a Click.
+		foreach (var b in MenuLabels)
+			Assert.Contains(b, Labels);
 		foreach (var b in new[] { "mystyle", "mystyle2", "myshapes", "mystyle4" })
 		{
 			Start(build, 0);
@@ -81,6 +87,7 @@
 		{
 			// The first eight labels belong to the menu. The prompt adds its text, two answers and
 			// the icon.
+			Assert.Equal(MenuLabels.OrderBy(l => l), Labels.Take(8).OrderBy(l => l));
 			Assert.Equal(new[] { "Please Rate This Application", "YES", "NO", "icon" }, Labels.Skip(8));
 			Assert.StartsWith("url https://", Click("YES", 2));
 			Assert.Equal("quit\n", Click("NO"));
